The save test for the entity window claims that saving stops when something rejects it, but it only partly checks this. When the required name is empty, nothing verifies that PostGuardar was skipped or that the required field caused the stop. After the entity rejects "mal", nothing shows that the message box is gone or that the window can still save. A broken save flow could pass unnoticed.

The test drives a real VentanaFicha through three saves. The first is valid and pins every counter at one. The second clears the required name and checks only the pair (Validados, Guardados) at (1, 1). The third types "mal", which the entity's Validar rejects; a queued idle step reads the message box text and presses Aceptar. It then checks (2, 1, 1) for Validados, Guardados and PostGuardados, and the test ends.

The test name promises that the save stops if anything rejects it, but the second stage never looks at PostGuardados. A window that skipped GuardarBD after failing ValidarControles but still called PostGuardar would pass. That stage also does not show why it stopped. Both counters staying at one would look the same if the save were dropped for an unrelated reason. The companion GestorClase test already relies on a failed required field leaving its message on the field's Error, and the window exposes its gestor as GC, so I can check v.GC["Nombre"].Error directly. The third stage stops at counters. It does not check that the message box actually closed, and it does not check that the window still works after an exception escapes the entity's Validar. The window probably catches that exception to show the box, and a flag left stuck in that path would show up only on the next save.

I will tighten the existing stages and add one more stage in the same style rather than write a separate test. The value is in the sequence: a valid save comes right after two different kinds of rejection in the same window. In the second stage, the tuple grows to (1, 1, 1) with PostGuardados included, and I assert that the field's Error is set. After the third stage, I assert that Abierto("PGMessageBox") is null, so no box is left open for later tests. Then I type "Dora" and save once more.

I will not assert what v.Actual.Nombre holds after the empty-name rejection. Whether LeerDatosDeControles runs before or after ValidarControles is a detail of the base window. Pinning it would test that order rather than the stopping behaviour. Likewise, I will not claim that Error clears after a later successful save, because the existing tests do not establish that.

The new final stage gives concrete numbers. Before it, the counters are Validados 2, Guardados 1 and PostGuardados 1. A valid "Dora" runs ValidarControles, then the entity's Validar (3), then GuardarBD (2), then PostGuardar (2). So the expected tuple is ("Dora", 3, 2, 2). If the earlier exception had left the window unable to save, it would show as (…, 2, 1, 1) or as a stale name, and the test would now catch it. The added checks stay inside the existing try, so the finally still disposes the window when one of them fails.

@@ -131,8 +131,9 @@
                 nombre.Text = "";                       // obligatorio: no llega a validar la entidad
                 guardar.PerformClick();
                 // The empty required field makes ValidarControles fail, so neither the entity's
-                // Validar nor GuardarBD runs.
-                Assert.Equal((1, 1), (entidad.Validados, entidad.Guardados));
+                // Validar, GuardarBD nor PostGuardar runs, and the field keeps the reason.
+                Assert.Equal((1, 1, 1), (entidad.Validados, entidad.Guardados, v.PostGuardados));
+                Assert.NotNull(v.GC["Nombre"].Error);
 
                 nombre.Text = "mal";                    // la entidad lo rechaza: se avisa y no se guarda
                 string aviso = null;
@@ -149,6 +150,14 @@
                 Assert.Equal("Nombre rechazado", aviso);
                 // Validar ran a second time and threw, so GuardarBD and PostGuardar stay at 1.
                 Assert.Equal((2, 1, 1), (entidad.Validados, entidad.Guardados, v.PostGuardados));
+                // Aceptar closed the message box, so nothing of it stays open for later steps.
+                Assert.Null(Abierto("PGMessageBox"));
+
+                nombre.Text = "Dora";                   // tras los rechazos, un nombre válido vuelve a guardarse
+                guardar.PerformClick();
+                // The rejections left nothing half done: the next valid save runs every stage once
+                // more and the entity keeps the new name.
+                Assert.Equal(("Dora", 3, 2, 2), (v.Actual.Nombre, entidad.Validados, entidad.Guardados, v.PostGuardados));
             }
             finally
             {
